The custom loop clicks every time it wraps around: the file jumps from its last sample straight back to its first, and unless the audio was cut at a zero crossing the seam is audible under the binaural beat. A newly chosen file also starts at full level with the same pop. Each pass of the loop should instead ease in at the start and out at the end over a few milliseconds. The fade should be short by default, adjustable from code, and possible to switch off for files that are already seamless.

Today the inner LoopingSampleProvider reads from the AudioFileReader until it gets zero samples. It then sets Position back to 0 and reads again into the same buffer. The last sample of one pass therefore sits right next to the first sample of the next, with no smoothing. If those two values differ, say 0.4 at the end and -0.1 at the start, the waveform steps by half of full scale in one sample, and that step is heard as a click once per loop. SetFile has the same problem on a smaller scale. The first Read after a file is chosen begins at whatever the first sample happens to be, so the new layer can pop into the mix.

The simplest fix that stays inside this class's job is a short gain envelope tied to the position in the file. Every sample gets a gain of min(1, distance-from-start / fadeFrames, distance-from-end / fadeFrames), where both distances are measured in frames. That single rule gives a fade-in at the start of each pass, a fade-out at the end of each pass, and a fade-in when a file is first loaded, because the first read also begins at frame 0. Both edges of the seam pass through zero, so nothing jumps.

One alternative is a true crossfade at the seam, which would mix the tail of the file into its head. That keeps the level constant but needs lookahead buffering and a second read position, which is a lot of machinery for a looping bed. A dip of a few milliseconds is inaudible under a continuous tone. Another option is to apply the envelope outside the chain, in CustomLoopProvider.Read. That does not work, because after resampling I no longer know where the file's end is. The envelope has to live in LoopingSampleProvider, which holds the reader and sees the file's native frames before mono doubling or resampling.

To apply it, both calls to _reader.Read go through one helper. The helper notes the frame index before the read (Position divided by BlockAlign), performs the read, and scales each returned sample by the gain of its frame, which is the start frame plus i / Channels. The AudioFileReader presents float output, so Position and Length are in bytes of that float format and BlockAlign is Channels times 4. The division gives true frame counts. The total frame count comes from Length the same way. For compressed formats that length is probably an estimate, so a frame can land past the computed end. I clamp that case to gain 0 rather than letting the distance go negative and flip the sign of the sample.

The fade length is set in milliseconds and turned into frames using the reader's own SampleRate. A 22.05 kHz file and a 44.1 kHz file therefore get the same fade in time. At 10 ms a 44.1 kHz file gets 441 frames. A 0 ms setting gives zero frames, and the helper returns the raw samples untouched, which restores today's behaviour exactly for anyone who wants it. I clamp the setting to 0–1000 ms so a stray large value cannot swallow most of a short loop. The default is a public constant of 10 ms.

The setting lives on CustomLoopProvider as a property. The caller only holds that object and never sees the inner provider. To make a change take effect immediately, not just on the next SetFile, I keep a reference to the current LoopingSampleProvider next to _chain and _reader and push the new value into it. That reference has to be cleared everywhere _chain is cleared: at the top of SetFile, in its catch, and in Dispose. Otherwise a stale provider would keep the disposed reader alive. The property takes the same _lock as SetFile and Read. The inner Read only ever runs inside CustomLoopProvider.Read's lock, so the fade length cannot change halfway through a buffer.

I also need to keep the cost down, since this runs on the mixer thread. Most reads land entirely in the middle of the file. If the chunk's first frame is at least fadeFrames from the start and its last frame is at least fadeFrames from the end, the helper returns without touching the samples. Only chunks that overlap an edge pay for the per-sample loop.

Here is an example: a stereo 44.1 kHz file with the default 10 ms fade, so fadeFrames is 441. The first read asks for 1024 samples at Position 0, which is 512 frames. Right now all 1024 come back at full level. With the envelope, frame 0 has gain 0, frame 100 has gain 100/441 (about 0.227), frame 440 is just under 1, and frames 441 to 511 are unchanged. At the other end of a file with 100000 frames, frame 99999 has distance 0 from the end and goes to silence, and frame 99800 is scaled by 199/441. The following read after the rewind starts again at gain 0. The waveform touches zero on both sides of the seam, where today it jumps from one arbitrary value to another.

There are edge cases to settle. A file shorter than two fade lengths never reaches full gain and peaks at half its length divided by fadeFrames. For a loop that short this is acceptable, and the user can turn the fade down. The zero-length guard stays as it is. The helper returns early when read is 0, so the rewind logic still sees the same counts it sees today. The outer Read's zero-fill and its catch are unaffected, because the helper only scales samples that were actually written. Mono files are faded before MonoToStereoSampleProvider, so both output channels get the same gain. Frame indexing with i / Channels keeps the two channels of a stereo frame together as long as a read begins on a frame boundary, as it does here.

AudioEngine constructs CustomLoopProvider with no arguments and only calls SetFile and Dispose. Those calls are unchanged and still compile. What changes for the listener is deliberate: each loop pass and each freshly selected file now has a 10 ms fade at its edges.

A test should pin down several things. Feeding a constant-1.0 file through the provider with a known fade length, the first frame should be 0, frame n inside the fade should be n / fadeFrames, the middle should be exactly 1, and the last frame before the wrap should be 0. Setting the fade to 0 should give the input back bit for bit. Changing the property between two reads should change the gain applied to the second read without reloading the file. Clearing the selection or disposing should leave the stored provider reference null, which can be checked indirectly: setting the fade after Dispose should not throw.

The class summary and the inner provider's comment both describe the loop as a plain restart. I update both to mention the fade so the documentation matches the behaviour.

@@ -9,6 +9,8 @@
 /// The user's chosen audio file, looping under the binaural beat. Never stops generating: with no file
 /// selected — or if one fails to open or decode — it outputs silence, so the master mix is
 /// untouched. Mono sources are doubled to stereo; the master format is 44.1 kHz float.
+/// Each pass of the loop fades in at the start and out at the end over a few milliseconds, so
+/// neither the loop seam nor the first start of a file clicks.
 /// SetFile() is called from the UI thread while Read() runs on the mixer thread, so all access
 /// is lock-guarded.
 /// </summary>
@@ -19,6 +21,26 @@
     private readonly object _lock = new();
     private AudioFileReader? _reader;
     private ISampleProvider? _chain; // looping → mono-upconvert → resample
+    private LoopingSampleProvider? _looper;
+    private int _loopFadeMilliseconds = DefaultLoopFadeMilliseconds;
+
+    /// <summary>Default length of the fade applied at each end of the loop.</summary>
+    public const int DefaultLoopFadeMilliseconds = 10;
+
+    /// <summary>Length of the fade-in at the start and fade-out at the end of each loop pass, in
+    /// milliseconds; 0 turns it off. Clamped to 0–1000. Takes effect immediately.</summary>
+    public int LoopFadeMilliseconds
+    {
+        get { lock (_lock) return _loopFadeMilliseconds; }
+        set
+        {
+            lock (_lock)
+            {
+                _loopFadeMilliseconds = Math.Clamp(value, 0, 1000);
+                _looper?.SetFade(_loopFadeMilliseconds);
+            }
+        }
+    }
 
     /// <summary>Loads a file for looping (null/invalid = silence). Never throws.</summary>
     public void SetFile(string? fullPath)
@@ -28,6 +50,7 @@
             // The old file is released before the new one opens, so a failed open leaves silence
             // rather than the previous file.
             _chain = null;
+            _looper = null;
             _reader?.Dispose();
             _reader = null;
             // A null, blank or missing path leaves the layer silent.
@@ -35,19 +58,22 @@
             try
             {
                 var reader = new AudioFileReader(fullPath);
-                ISampleProvider chain = new LoopingSampleProvider(reader);
+                var looper = new LoopingSampleProvider(reader, _loopFadeMilliseconds);
+                ISampleProvider chain = looper;
                 if (chain.WaveFormat.Channels == 1)
                     chain = new MonoToStereoSampleProvider(chain); // master wants stereo
                 // Resampling comes last, after the stereo conversion, so it always sees stereo.
                 if (chain.WaveFormat.SampleRate != WaveFormat.SampleRate)
                     chain = new WdlResamplingSampleProvider(chain, WaveFormat.SampleRate); // master is 44.1 kHz
                 _reader = reader;
+                _looper = looper;
                 _chain = chain;
             }
             catch
             {
                 // Unsupported/corrupt file — run silent rather than throw into the mixer.
                 _chain = null;
+                _looper = null;
                 _reader?.Dispose();
                 _reader = null;
             }
@@ -77,18 +103,28 @@
 
     public void Dispose()
     {
-        lock (_lock) { _chain = null; _reader?.Dispose(); _reader = null; }
+        lock (_lock) { _chain = null; _looper = null; _reader?.Dispose(); _reader = null; }
     }
 
-    /// <summary>Wraps an AudioFileReader and restarts it at end-of-file. A zero-length file must
-    /// not loop (it would spin forever), so that case returns silence via the outer guard.</summary>
+    /// <summary>Wraps an AudioFileReader and restarts it at end-of-file, fading each pass in and
+    /// out so the seam does not click. A zero-length file must not loop (it would spin forever),
+    /// so that case returns silence via the outer guard.</summary>
     private sealed class LoopingSampleProvider : ISampleProvider
     {
         private readonly AudioFileReader _reader;
+        private long _fadeFrames;
 
-        public LoopingSampleProvider(AudioFileReader reader) => _reader = reader;
+        public LoopingSampleProvider(AudioFileReader reader, int fadeMilliseconds)
+        {
+            _reader = reader;
+            SetFade(fadeMilliseconds);
+        }
 
         public WaveFormat WaveFormat => _reader.WaveFormat;
+
+        /// <summary>Sets the fade length; called under the owner's lock.</summary>
+        public void SetFade(int fadeMilliseconds) =>
+            _fadeFrames = (long)_reader.WaveFormat.SampleRate * fadeMilliseconds / 1000;
 
         public int Read(float[] buffer, int offset, int count)
         {
@@ -96,12 +132,12 @@
             // Keeps reading across end-of-file until the request is filled.
             while (total < count)
             {
-                int read = _reader.Read(buffer, offset + total, count - total);
+                int read = ReadFaded(buffer, offset + total, count - total);
                 if (read == 0)
                 {
                     if (_reader.Length == 0) break; // empty file — stop, don't spin
                     _reader.Position = 0; // seek back to the start and keep filling
-                    read = _reader.Read(buffer, offset + total, count - total);
+                    read = ReadFaded(buffer, offset + total, count - total);
                     // Still nothing after rewinding: stop here instead of spinning.
                     if (read == 0) break;
                 }
@@ -109,5 +145,28 @@
             }
             return total;
         }
+
+        /// <summary>Reads from the file and scales each sample by its distance from the start and
+        /// end of the file, so every loop pass fades in and out instead of jumping.</summary>
+        private int ReadFaded(float[] buffer, int offset, int count)
+        {
+            int blockAlign = _reader.WaveFormat.BlockAlign;
+            int channels = _reader.WaveFormat.Channels;
+            long startFrame = _reader.Position / blockAlign;
+            int read = _reader.Read(buffer, offset, count);
+            if (_fadeFrames <= 0 || read <= 0) return read;
+            long totalFrames = _reader.Length / blockAlign;
+            long endFrame = startFrame + (read - 1) / channels;
+            // Chunks wholly inside the middle of the file need no scaling.
+            if (startFrame >= _fadeFrames && endFrame < totalFrames - _fadeFrames) return read;
+            for (int i = 0; i < read; i++)
+            {
+                long frame = startFrame + i / channels;
+                long edge = Math.Min(frame, totalFrames - 1 - frame);
+                if (edge >= _fadeFrames) continue;
+                buffer[offset + i] *= edge <= 0 ? 0f : (float)edge / _fadeFrames;
+            }
+            return read;
+        }
     }
 }
